When a byte array of the wrong length is assigned to one of the fixed-width fields of tagHEADER or tagFILE, the exception says only "Source array size must equal destination array size." It does not say which field refused the data, how many bytes that field takes, or how many were supplied. Code that fills several of these fields in a row gets the same text for each. The error should state all three facts. Keep the exception type and the existing sentence at the start of the message. Null must still be ignored, and a rejected array must still write nothing.

The two record wrappers expose five fixed-width byte buffers: szSignature, szBackupInfo, szDescription and szVersion on tagHEADER, and szPath on tagFILE. Each setter does the same thing: skip a null value, compare value.Length with a literal, throw InvalidOperationException if they differ, and otherwise copy byte by byte to a fixed offset from NativePtr. The literals are 11, 32, 203, 21 and 260.

The weakness is in the throw. All five setters use the identical sentence, "Source array size must equal destination array size." It states the rule but none of the facts of the failure. At that point the setter knows the required length, has just read the actual length, and belongs to one particular field, yet none of that reaches the exception.

This matters because these fields are naturally filled together. Someone preparing a header assigns a signature, some backup information, a description and a version one after another, and all four need different lengths. If one array is wrong, the message cannot tell them apart. A stack trace can, provided one survives into whatever records the error, but it still gives neither of the two lengths.

Take a 20-byte array assigned to szBackupInfo. Today value.Length is 20, the test against 32 fails, and the caller gets the generic sentence alone. I want it to read "Source array size must equal destination array size. tagHEADER.szBackupInfo takes exactly 32 bytes, but the array has 20 (12 too few)." That usually points straight at the cause: text was converted to bytes and never padded to the field width.

The opposite mistake deserves the same care. A path buffer built with one extra terminating byte has 261 elements, and szPath takes 260. Today the text is the same as in the first example. With the new wording it ends "tagFILE.szPath takes exactly 260 bytes, but the array has 261 (1 too many)." An off-by-one like this is easy to miss when comparing two numbers, so I think spelling out the difference and its direction is worth the small extra calculation.

The smallest approach would be to write a better string in each of the five throws. I don't like it, because every setter already carries its length twice, once in the test and once as the loop bound, and a hand-written message would add a third copy. If those ever drifted apart, the error would confidently state a wrong size, which is worse than stating none.

So I prefer one shared write routine that receives the destination pointer, the field size, the source array and the field's name. The size passed in is the number tested, the number reported and the number copied. Each setter then shrinks to a single call that shows its offset, its width and its name together, and the message cannot disagree with what is written.

The routine has to serve both tagHEADER and tagFILE, which have no base class that could hold it, so a small internal static class in the same namespace is the natural home. Internal visibility keeps it out of the public surface. The field name goes in as a plain string such as "tagHEADER.szVersion", qualified with the record so that the message makes sense on its own, away from any trace.

I keep the order of the checks exactly as it is. Null comes first and returns quietly, so assigning null still leaves the buffer alone. The length test comes next and throws before the first byte is stored, so a rejected array never leaves a half-written field. Only then does the copy run. An array of exactly the right size, say 203 bytes for szDescription, follows the same path as before and lands in the same 203 bytes at offset 49.

I considered being more lenient and padding short input with zeros, but that changes what the setters accept, and the comment beside szBackupInfo says plainly that shorter input is rejected, not padded. Silent padding would also hide mistakes that this work is meant to make easier to find. The rule stays strict, and only the explanation improves.

The exception type stays InvalidOperationException. ArgumentException would arguably describe a bad value better, but a handler that catches the present type would stop working, and nothing about a clearer message needs that. I also leave the old sentence at the front of the text, so anything that searches for it or checks how the message starts still finds it. Only a comparison with the whole message would notice, and that consequence is inherent in asking for more detail.

Numbers are formatted with the invariant culture. The values are small and would look the same under most settings, but a diagnostic text should not depend on the machine's locale. The difference comes from the absolute value of actual minus expected. The lengths are known to be unequal by then, so it is never zero, and an empty array assigned to szSignature reads sensibly as 0 bytes, 11 too few.

Existing users of the wrappers should not notice anything on the successful path. The restore code takes NativePtr from a tagFILE, and the global backup record builds tagFILE and tagHEADER over addresses inside its own memory, at offsets 1165 and 1439. Neither depends on how a setter reports a bad length. The offsets and widths stay the same, so a wrapper over embedded memory still writes to the same place.

Tests should allocate a buffer for each record, wrap it without ownership and fill it with a known pattern. For every one of the five fields, an array one byte short and another one byte long should throw InvalidOperationException whose message starts with the old sentence and contains the right field name, both lengths and the right direction, with the pattern untouched afterwards. Assigning null should also leave the pattern intact. Finally, an array of the exact length should change only that field's bytes, which guards against a mistyped offset or width in any of the five calls.

@@ -328,6 +328,47 @@
     }
 
     /// <summary>
+    /// Shared write path for the fixed-width byte fields of tagHEADER and tagFILE. One size value
+    /// is checked, reported and copied, so the error text cannot disagree with what is written.
+    /// </summary>
+    internal static unsafe class FixedByteField
+    {
+        /// <summary>
+        /// Copies source over the field at destination. A null source is ignored and leaves the
+        /// field as it was. Any length other than size throws before a single byte is written.
+        /// </summary>
+        internal static void Write(sbyte* destination, int size, sbyte[] source, string fieldName)
+        {
+            if (source == null)
+                return;
+
+            if (source.Length != size)
+                throw new global::System.InvalidOperationException(DescribeLengthMismatch(fieldName, size, source.Length));
+
+            for (int i1 = 0; i1 < size; i1++)
+                destination[i1] = source[i1];
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected array: the general rule first, then the field, the
+        /// length it takes, the length supplied and the difference between them.
+        /// </summary>
+        private static string DescribeLengthMismatch(string fieldName, int expected, int actual)
+        {
+            int difference = global::System.Math.Abs(actual - expected);
+            string direction = actual < expected ? "too few" : "too many";
+            return string.Format(
+                global::System.Globalization.CultureInfo.InvariantCulture,
+                "Source array size must equal destination array size. {0} takes exactly {1} bytes, but the array has {2} ({3} {4}).",
+                fieldName,
+                expected,
+                actual,
+                difference,
+                direction);
+        }
+    }
+
+    /// <summary>
     /// Views a native 273-byte header record with no padding between fields. An 11-byte signature
     /// sits at 0, three 2-byte fields at 11, 13 and 15, then byte buffers of 32, 203 and 21 at 17,
     /// 49 and 252. Properties read and write those bytes in place, so changes reach native memory
@@ -425,13 +466,7 @@
             {
                 // A null value is ignored and leaves the bytes as they were. Any length other than
                 // 11 throws before a single byte is written.
-                if (value != null)
-                {
-                    if (value.Length != 11)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i1 = 0; i1 < 11; i1++)
-                        ((sbyte*)((global::System.IntPtr) NativePtr + 0))[i1] = value[i1];
-                }
+                FixedByteField.Write((sbyte*)((global::System.IntPtr) NativePtr + 0), 11, value, "tagHEADER.szSignature");
             }
         }
 
@@ -502,14 +537,8 @@
 
             set
             {
-                if (value != null)
-                {
-                    // The length must be exactly 32. Shorter input is rejected, not padded.
-                    if (value.Length != 32)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i1 = 0; i1 < 32; i1++)
-                        ((sbyte*)((global::System.IntPtr) NativePtr + 17))[i1] = value[i1];
-                }
+                // The length must be exactly 32. Shorter input is rejected, not padded.
+                FixedByteField.Write((sbyte*)((global::System.IntPtr) NativePtr + 17), 32, value, "tagHEADER.szBackupInfo");
             }
         }
 
@@ -531,14 +560,8 @@
 
             set
             {
-                if (value != null)
-                {
-                    // The length must be exactly 203; a null value leaves the buffer unchanged.
-                    if (value.Length != 203)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i1 = 0; i1 < 203; i1++)
-                        ((sbyte*)((global::System.IntPtr) NativePtr + 49))[i1] = value[i1];
-                }
+                // The length must be exactly 203; a null value leaves the buffer unchanged.
+                FixedByteField.Write((sbyte*)((global::System.IntPtr) NativePtr + 49), 203, value, "tagHEADER.szDescription");
             }
         }
 
@@ -562,13 +585,8 @@
 
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 21)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i1 = 0; i1 < 21; i1++)
-                        ((sbyte*)((global::System.IntPtr) NativePtr + 252))[i1] = value[i1];
-                }
+                // The length must be exactly 21; a null value leaves the buffer unchanged.
+                FixedByteField.Write((sbyte*)((global::System.IntPtr) NativePtr + 252), 21, value, "tagHEADER.szVersion");
             }
         }
 
@@ -679,15 +697,9 @@
 
             set
             {
-                if (value != null)
-                {
-                    // Requires exactly 260 bytes. A null value is ignored, and a wrong length
-                    // throws before anything is written.
-                    if (value.Length != 260)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i1 = 0; i1 < 260; i1++)
-                        ((sbyte*)((global::System.IntPtr) NativePtr + 0))[i1] = value[i1];
-                }
+                // Requires exactly 260 bytes. A null value is ignored, and a wrong length throws
+                // before anything is written.
+                FixedByteField.Write((sbyte*)((global::System.IntPtr) NativePtr + 0), 260, value, "tagFILE.szPath");
             }
         }
 
